Every call to Generate creates a brand-new Mesh and abandons the previous one. Nothing ever destroys these meshes: not regenerating, not an outline that turns invalid, not removing the component. Because the component runs in edit mode and is often regenerated from the context menu, orphaned meshes pile up in memory. The generator should own the mesh it builds. Regenerating should refill that one mesh in place. It should be released when the outline becomes invalid or the component is destroyed. It should also carry a recognisable name so it can be identified in memory tools.

Today Generate ends every successful run by creating a new Mesh, filling it from ShapeToMesh and assigning it to meshFilter.sharedMesh. A comment even states this: a new Mesh is built on every call instead of editing the current one. The previous mesh is simply dropped. A Mesh is a native engine object, not something the garbage collector reclaims, so each dropped mesh stays alive until the scene unloads or something explicitly unloads unused assets.

That matters more here than in ordinary play-mode code because the class is marked ExecuteInEditMode and Generate is exposed as "Force Regenerate" in the context menu. Take a square outline regenerated ten times while tuning it in the editor. That gives ten Mesh objects, one in use and nine orphaned. The invalid-outline branch has the same leak on a smaller scale. It sets meshFilter.sharedMesh to null so a stale shape stops rendering, but the mesh it detaches is left alive with no owner. Destroying the component or its GameObject leaks the last mesh as well.

The fix I want is ownership. The component keeps a private reference to the mesh it built. Each later Generate clears and refills that same mesh. Whenever the component stops needing it, the mesh is destroyed: when the outline turns invalid, and in OnDestroy. The reference is a plain private field, not serialized. That is deliberate. If it were serialized, duplicating a GameObject in the editor would copy the reference, and two generators would then refill one shared mesh and overwrite each other's shape. With a non-serialized field, a duplicate or a freshly loaded copy starts without an owned mesh and builds its own on the first Generate.

The obvious alternative is to keep creating a new mesh each time and just destroy the old one first. That would fix the leak too, but it churns native objects for no reason. Refilling in place is what Unity's Mesh API is designed for. I also considered taking over whatever mesh already sits in meshFilter.sharedMesh. I reject that, because that mesh may be an imported asset or one shared by several objects, and clearing it would damage things this component does not own. The component only ever clears or destroys the mesh it created itself.

Reusing the mesh needs care. Assigning a shorter vertex array to a mesh whose existing triangles index past its end makes Unity reject the assignment. So a reused mesh is cleared with Mesh.Clear before vertices, normals, triangles and uvs are set again. Clear also drops vertex colors. That is exactly right: when colorVertexes is turned off between two calls, the old tint must not linger on the refilled mesh. Today that case is handled only by accident, because every mesh is new. The rest of Generate keeps its order, including RecalculateBounds and the material assignment, so the resulting mesh contents are the same as now.

Releasing is a small helper. If there is no owned mesh it does nothing. Otherwise it unhooks the mesh from the filter if the filter still shows it, destroys it, and forgets the reference. The filter check is needed because someone may have put a different mesh on the MeshFilter in the meantime. Releasing our mesh must not null out theirs. In OnDestroy the MeshFilter may already have been destroyed when the whole GameObject goes, so the null check there, which also catches Unity's destroyed-object null, covers that case too.

Destruction has to fit both modes. Object.Destroy is deferred and only valid in play mode. In the editor it logs an error and asks for DestroyImmediate. Since this component runs in edit mode, the helper picks Destroy when Application.isPlaying is true and DestroyImmediate otherwise. The tests very likely run in edit mode, so the DestroyImmediate branch is the one they exercise.

The invalid-outline branch keeps its warning, keeps setting meshFilter.sharedMesh to null and keeps returning false, and it now also releases the owned mesh. The existing test builds a square, switches to a two-point outline, expects Generate to return false and expects a null sharedMesh. That test still holds. The follow-up case also works: after a valid outline comes back, the reference is gone and a fresh mesh is created.

Naming the mesh comes at no cost, and it makes the generated meshes recognisable in the memory profiler and the frame debugger. It uses the GameObject's name with a "(Generated)" suffix, set when the mesh is created. A renamed object keeps its old mesh name until the mesh is released and rebuilt. That is acceptable for a diagnostic label.

One caller-visible difference needs stating plainly. Anyone who kept the Mesh returned through meshFilter.sharedMesh, for example to hand it to a collider, used to hold a snapshot that never changed. Now that object is the one refilled by the next Generate, and it is destroyed when the outline becomes invalid or the component goes away. Callers who need a frozen copy must instantiate it. Nothing in the known callers relies on the old snapshot behaviour. They create a generator, check the filter's mesh, or regenerate with a different outline.

An edge I leave open: Unity probably calls OnDestroy only on objects that were once active. A generator created by CreateGenerator on an inactive object and destroyed without ever being activated may therefore still leave its mesh behind. That is no worse than today. Also, after a scene reload, the mesh saved into the scene is not recognised as owned, so the first regeneration replaces it instead of refilling it. That is one leftover per load rather than one per click.

The header comment and the comment above the mesh creation both need updating, because they currently describe a fresh mesh per call. Tests should pin down several things. Two consecutive Generate calls leave the same Mesh instance on meshFilter.sharedMesh. Regenerating with colorVertexes off after a colored build leaves mesh.colors empty. A valid-then-invalid sequence leaves the old mesh destroyed, so it compares equal to null. Destroying the component with DestroyImmediate destroys the mesh it owned.

@@ -4,6 +4,8 @@
  * set and the outline is valid. Generate can also run from the context menu or through
  * CreateGenerator, which attaches the component first. Triangulation is handed to
  * Velsazo.VoHelp2D.ShapeToMesh.
+ * The component owns the mesh it builds: later calls clear and refill that same mesh, and it is
+ * destroyed when the outline turns invalid or the component itself is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,12 @@
 
     public MeshFilter meshFilter {get; private set;}
     public MeshRenderer meshRenderer {get; private set;}
+
+    /// <summary>
+    /// Mesh built by this component. Kept out of serialization on purpose: a duplicated object
+    /// must build its own mesh instead of refilling the one its original uses.
+    /// </summary>
+    private Mesh _generatedMesh;
 
     /// <summary>
     /// A null outline, or one with fewer than three points, encloses no area, so Generate refuses
@@ -61,6 +69,12 @@
         if (generateOnAwake && isOutlineValid) Generate();
     }
 
+    void OnDestroy ()
+    {
+        // The mesh only exists in memory, so nothing else frees it once this component is gone.
+        ReleaseGeneratedMesh();
+    }
+
     [ContextMenu("Force Regenerate")]
     public bool Generate ()
     {
@@ -73,6 +87,7 @@
             // Clears the old mesh so a stale shape does not keep rendering after the outline
             // becomes invalid.
             meshFilter.sharedMesh = null;
+            ReleaseGeneratedMesh();
             return false;
         }
 
@@ -81,8 +96,9 @@
         int[] tris;
         Vector2[] uvs;
         Velsazo.VoHelp2D.ShapeToMesh(outline, out verts, out normals, out tris, out uvs);
-        // A new Mesh is built on every call instead of editing the current one.
-        var mesh = new Mesh();
+        // The mesh built by an earlier call is cleared and refilled, so regenerating (often done
+        // repeatedly in the editor) does not leave orphaned meshes behind.
+        var mesh = AcquireMesh();
         mesh.vertices = verts;
         mesh.normals = normals;
         mesh.triangles = tris;
@@ -100,6 +116,34 @@
         return true;
     }
 
+    private Mesh AcquireMesh ()
+    {
+        if (_generatedMesh == null)
+        {
+            _generatedMesh = new Mesh();
+            _generatedMesh.name = name + " (Generated)";
+        }
+        else
+        {
+            // Clear drops vertices, triangles and colors together, so a shorter outline cannot
+            // leave triangles pointing past the new vertices, and colors do not outlive
+            // colorVertexes being turned off.
+            _generatedMesh.Clear();
+        }
+        return _generatedMesh;
+    }
+
+    private void ReleaseGeneratedMesh ()
+    {
+        if (_generatedMesh == null) return;
+        // Only unhook the filter if it still shows our mesh; a mesh put there by someone else stays.
+        if (meshFilter != null && meshFilter.sharedMesh == _generatedMesh) meshFilter.sharedMesh = null;
+        // Destroy is deferred and only allowed in play mode; in the editor the mesh must go at once.
+        if (Application.isPlaying) Destroy(_generatedMesh);
+        else DestroyImmediate(_generatedMesh);
+        _generatedMesh = null;
+    }
+
     public static MeshGenerator CreateGenerator (GameObject gameObject, List<Vector2> path, Material material)
     {
         var meshMaker = gameObject.GetComponent<MeshGenerator>();
